When the TVA lookups for a movement fail, the entry is still left with a cumulator for that TVA id and rate. The next movement with the same pair is then accepted as if nothing were wrong, so the cumulator holds partial amounts without properly loaded settings. A failed lookup should leave no cumulator behind, and every movement that depends on it should report the failure.

AjouterMouvement creates a cumulator when none exists yet for the movement's TVA id and rate, merges the outcome of its initialisation into busRes, and then appends it to Mouvements whatever that outcome is. The check on busRes.IsSuccess comes only afterwards and guards nothing but the addition of the movement. A failed lookup therefore leaves an empty, half-initialised cumulator in the list. For the next movement with the same pair that cumulator counts as an existing one, nothing is merged into busRes, the check passes, and the movement is accumulated with a successful result.

Take two movements of 100 and 50 on the same TVA id at rate 20, with a provider that fails. Today the first call returns the failure and leaves out the 100, but the cumulator stays. The second call returns success and adds the 50, so the entry ends up with one cumulator that covers only a third of what it should. With the new lines both calls return the failure and Mouvements stays empty. If the provider fails only on the first call, the second one creates a fresh cumulator, loads it properly and adds the 50, while the caller already holds the failure for the 100.

I return busRes as soon as the lookups for a new cumulator have failed, before the append. The other option is to keep the broken cumulator and mark it, so that later movements are refused. That needs extra state, and everything that reads Mouvements would have to know about it. ControlerTotalTVA walks that list to check the TVA totals, and a cumulator without reliable settings has no place in such a check. With the early return in place, the later success check is redundant: the code reaches the addition either with an existing cumulator, for which nothing has been merged, or with a new one whose lookups succeeded. So the addition becomes unconditional.

Two effects are noticeable to callers. The list no longer contains an empty cumulator after a failure, and the failure comes back for each movement concerned instead of only the first. CumulateurEcritureTVAUI calls the base method for a second movement and merges both results, so the same message may probably appear twice there; I find that better than a silent partial total. It still has to be checked that this override does not expect to find a cumulator after a failed call. EstListeCumulateursMvtTriee is now reset only when something is really appended, which is right because a failure leaves the list and its order untouched.

A test should use a provider that fails, add two movements with the same id and rate, and assert two failed results and an empty Mouvements. A second one should let the provider recover between the calls and assert a single cumulator that contains only the second movement. A third should confirm that two movements with working lookups still share one cumulator. I also document the failure behaviour on the method, since callers now depend on it.

@@ -62,7 +62,16 @@
         /// <summary>
         /// Méthode permettant d'ajouter un mouvement à un cumulateur de TVA.
         /// </summary>
+        /// <remarks>
+        /// Si le chargement des données de TVA échoue, aucun cumulateur n'est conservé : le prochain
+        /// mouvement ayant la même TVA et le même taux relance le chargement.
+        /// </remarks>
         /// <param name="mvt">Mouvement à ajouter au cumulateur.</param>
+        /// <param name="fournisseur">Fournisseur des données de TVA.</param>
+        /// <returns>
+        /// Résultat en échec si le cumulateur n'a pas pu être initialisé ; le mouvement n'est alors
+        /// pas cumulé.
+        /// </returns>
         public virtual BusinessResult AjouterMouvement(TMvt mvt, IFournisseurDonneesEcriture fournisseur)
         {
             var busRes = new BusinessResult();
@@ -102,18 +111,20 @@
                     // Runs after Tva is assigned because a derived initialisation may read it; the
                     // Mouvement cumulator checks its TypeOperationTVA.
                     busRes.Merge(cumulateur.InitialiserSuiteCreation(mvt.DossierId, fournisseur));
-                    // The new cumulator is appended even when a lookup failed.
+
+                    // A cumulator whose lookups failed must not reach the list. The next movement
+                    // with the same TVA and rate would find it there and be added without any error.
+                    if (!busRes.IsSuccess)
+                    {
+                        return busRes;
+                    }
+
                     Mouvements.Add(cumulateur);
                     EstListeCumulateursMvtTriee = false;
                 }
 
-                // For an existing cumulator nothing has been merged here. This test therefore only
-                // reflects the lookups made for a new cumulator, and if they failed the movement
-                // is left out.
-                if (busRes.IsSuccess)
-                {
-                    cumulateur.AjouterMouvement(mvt);
-                }
+                // Every cumulator that gets here was initialised successfully.
+                cumulateur.AjouterMouvement(mvt);
             }
 
             return busRes;
